The overview strip labels only two times, 00:00 at the left end of the track and the total length at the right. Someone aiming at a moment in a long recording has to guess which time a click will land on, and dragging a window edge does not show where that edge now stands. While the pointer is over the strip, mark the position and show its time below the track; while an edge is dragged, show that edge's time instead. The labels must stay readable, following the pointer must stay cheap, and range and zoom requests must not change.

Under the track the strip writes exactly two strings: 00:00 at Left, and the formatted Duration in a box of width Right that ends at the track's right edge. Nothing else in that row says anything about time. OnMouseMove already computes the pointer's x, but it uses it only for the cursor shape and, during a drag, for the range request. The control can turn that x into a time through TimeAt and never tells the user what it is.

The gap grows with the length of the recording. Take an ActualWidth of 334, which gives a track 200 pixels wide, and a Duration of 3600 seconds. Each pixel is then worth 18 seconds. With the pointer at x 114, TimeAt returns 900, a quarter of the way in. At present the user sees 00:00 and the total, and has to estimate the rest by eye. I want 900 seconds, formatted like the total, to appear under that spot.

The simplest route is to remember the pointer and call InvalidateVisual on every move. I do not want that, because OnRender draws the whole strip, including the plotted series, and that plotting is probably the expensive part. A pointer that merely passes across should not redo it. So the moving parts go into a DrawingVisual child that sits above the plot and can be repainted alone. The price is the usual pair of overrides, VisualChildrenCount and GetVisualChild, plus AddVisualChild in the constructor.

The two fixed labels have to move into that overlay as well. The new time shares their row, and near either end of the track it would print over them. If they stayed in OnRender, they could be hidden only by a full redraw. With all three texts in DrawOverlay, one short method decides what fits. OnRender calls it before its own early return, so a redraw for a new size, and probably for a new frame or range, refreshes the overlay too.

That placement also covers the case with nothing to show. DrawOverlay opens the visual's context first and then applies the same test as OnRender, an ActualWidth below 120 or a null Frame. Returning at that point closes an empty context, which replaces whatever was there. If the frame goes away while the pointer rests on the strip, an old time does not linger over a blank control.

I store the pointer as a pixel position, not as a time. If Duration grows while the mouse is still, a stored time would drift away from the pointer at the next redraw, whereas a stored x is converted afresh and stays under it. TimeAt clamps, so a pointer in the left margin at x 10 reads as time 0 and the marker sits at the start of the track. That agrees with a press there, since the down handler works from the same conversion.

Edge drags need a different source. A handle can be grabbed up to 10 pixels from its centre, and OnMouseMove adds a delta to the snapshotted edge, so pointer and edge keep that offset throughout. In the same 3600-second example, an edge at 1800 sits at x 164. Grabbing it at x 172 makes TimeAt say 1944, which is 144 seconds off. MarkedTime therefore returns RangeStart or RangeEnd during an edge drag, and the time under the pointer in every other case, including a move of the whole window.

Reading the properties and not the requested values is deliberate. The control only asks for a range, and its owner decides what to set. If the owner adjusts or ignores a request, the readout should name the edge as it is drawn. The overlay painted at the start of a move can hold the previous edge for a moment, but once the owner assigns a new range the control redraws, and OnRender paints the overlay again with the new value.

For the row itself I centre the marked time under the marker and clamp it to the track. Suppose all three texts happen to be 30 pixels wide in the 334-pixel control. At x 164 the text spans 149 to 179; the start label ends at 94 and the end label begins at 234, so all three are drawn. At x 114 the text begins at 99, less than the 6-pixel gap after 94, so 00:00 gives way. The upper bound of the clamp is floored at Left, because a very narrow track could otherwise put it below the lower bound and Math.Clamp would throw.

The overlap test needs real text widths, so DrawText becomes Label, which returns the FormattedText with the same font, size and width cap. The end label used to be right-aligned in a 70-pixel box starting at 194 in that control and ending at 264. Now it is placed at 264 minus its own width, so it finishes at the same edge. With no pointer over the strip, the row should look as it does today.

The marker is a one-pixel line over the height of the track. The overlay lies above the handles, and each of those is 10 wide with its own centre line, so a marker there would only clutter it. I leave the line out within 5 pixels of either edge. During an edge drag the marked position is the edge itself, so the handle serves as the marker without a separate rule.

The drag mode now affects what is shown, so changing it must repaint. Pressing a handle without moving asks for the range that is already set, which probably triggers no redraw, so the down handler paints the overlay itself. OnLostMouseCapture does the same once it clears the mode, and that also covers a normal release, because the up handler releases capture. OnMouseLeave clears the position. While capture is held I expect no leave to arrive, but that is worth trying with a drag that ends outside the control.

A test should raise moves and confirm that RangeRequested stays silent without a drag and gets the same arguments as before during one. It should pin 900 for x 114 and 1800 for the handle grabbed at x 172, then check that the two original labels return after the pointer leaves. It is also worth asserting that hovering does not run OnRender. The one structural difference others could notice is that the control now reports a single visual child; anything that walks its visual tree probably copes, since a DrawingVisual takes no input of its own.

@@ -36,7 +36,19 @@
     /// at 0, or the control is narrower than its margins.
     /// </summary>
     private double Duration=>Math.Max(1,Frame?.End??1);private double WidthOfTrack=>Math.Max(1,ActualWidth-Left-Right);
-    public OverviewTrendNavigator(){Height=MinHeight=58;Focusable=true;ClipToBounds=true;}
+    /// <summary>
+    /// The last pointer position in pixels, or null while the pointer is elsewhere. Pixels are kept
+    /// rather than a time so the readout stays under the pointer when Duration changes.
+    /// </summary>
+    private double? _pointerX;private const double LabelGap=6,LabelTop=39;
+    /// <summary>
+    /// Holds the time labels and the pointer marker above the plot, so that following the pointer
+    /// repaints a few shapes and does not reduce every series again.
+    /// </summary>
+    private readonly DrawingVisual _overlay=new();
+    public OverviewTrendNavigator(){Height=MinHeight=58;Focusable=true;ClipToBounds=true;AddVisualChild(_overlay);}
+    protected override int VisualChildrenCount=>1;
+    protected override Visual GetVisualChild(int index)=>index==0?_overlay:throw new ArgumentOutOfRangeException(nameof(index));
     protected override AutomationPeer OnCreateAutomationPeer()=>new FrameworkElementAutomationPeer(this);
     protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo){base.OnRenderSizeChanged(sizeInfo);InvalidateVisual();}
     /// <summary>
@@ -44,14 +56,28 @@
     /// wide, so with Duration 100, time 50 maps to 64+100=164, and x=10 maps back to 0.
     /// </summary>
     private double X(double time)=>Left+time/Duration*WidthOfTrack;private double TimeAt(double x)=>Math.Clamp((x-Left)/WidthOfTrack,0,1)*Duration;
+    /// <summary>
+    /// The time the readout shows. An edge drag reports the edge as drawn, because a handle can be
+    /// grabbed up to 10 pixels off its centre and the pointer would then name a different time. In
+    /// every other case it is the time under the pointer.
+    /// </summary>
+    private double MarkedTime(double pointer)=>_drag switch
+    {
+        DragMode.Start=>RangeStart,
+        DragMode.End=>RangeEnd,
+        _=>TimeAt(pointer)
+    };
     private Brush Resource(string key,Brush fallback)=>TryFindResource(key) as Brush??fallback;
     protected override void OnRender(DrawingContext dc)
     {
         // A transparent fill over the whole size makes the element hit-testable everywhere, so
         // mouse events arrive even over empty areas.
         dc.DrawRectangle(Brushes.Transparent,null,new Rect(RenderSize));
+        // The overlay depends on the size, the frame and the window too, so every full redraw
+        // refreshes it, and it empties itself when there is nothing to plot.
+        DrawOverlay();
         if(ActualWidth<120||Frame is null)return;
-        var color=Resource("SystemAccentBrush",Brushes.Teal);var secondary=Resource("TextFillColorSecondaryBrush",Brushes.Gray);
+        var color=Resource("SystemAccentBrush",Brushes.Teal);
         var track=new Rect(Left,4,WidthOfTrack,30);
         dc.DrawRoundedRectangle(Resource("ControlFillColorTertiaryBrush",Brushes.DimGray),null,track,3,3);
         dc.PushClip(new RectangleGeometry(track));
@@ -84,15 +110,40 @@
             dc.DrawRoundedRectangle(color,null,new Rect(x-5,2,10,34),3,3);
             dc.DrawLine(new Pen(Resource("ApplicationPageBackgroundBrush",Brushes.Black),1),new(x,12),new(x,26));
         }
-        // The end label starts at ActualWidth minus twice Right and is right-aligned within a
-        // width of Right, so it finishes at the track's right edge.
-        DrawText(dc,"00:00",Left,secondary);DrawText(dc,HomeSystemOverviewViewModel.FormatTime(Duration),ActualWidth-Right-Right,secondary,TextAlignment.Right);
-    }
-    private void DrawText(DrawingContext dc,string value,double x,Brush text,TextAlignment alignment=TextAlignment.Left)
-    {
-        var ft=new FormattedText(value,CultureInfo.CurrentUICulture,FlowDirection.LeftToRight,new Typeface("Segoe UI"),11,text,VisualTreeHelper.GetDpi(this).PixelsPerDip){MaxTextWidth=Right,TextAlignment=alignment};
-        dc.DrawText(ft,new Point(x,39));
-    }
+    }
+    /// <summary>
+    /// Repaints the overlay alone. Without a pointer it holds the first and last time, the last one
+    /// ending at the track's right edge. With a pointer it adds the marked time, centred under the
+    /// marker and kept within the track, and leaves out an end label that would be touched by it.
+    /// </summary>
+    private void DrawOverlay()
+    {
+        // Closing the context replaces the old content, so an early return empties the overlay.
+        using var dc=_overlay.RenderOpen();
+        if(ActualWidth<120||Frame is null)return;
+        var secondary=Resource("TextFillColorSecondaryBrush",Brushes.Gray);
+        var first=Label("00:00",secondary);
+        var last=Label(HomeSystemOverviewViewModel.FormatTime(Duration),secondary);
+        double lastLeft=ActualWidth-Right-last.Width;
+        if(_pointerX is not double pointer)
+        {
+            dc.DrawText(first,new(Left,LabelTop));
+            dc.DrawText(last,new(lastLeft,LabelTop));
+            return;
+        }
+        var accent=Resource("SystemAccentBrush",Brushes.Teal);
+        var time=MarkedTime(pointer);
+        var x=X(time);
+        var mark=Label(HomeSystemOverviewViewModel.FormatTime(time),accent);
+        // The upper bound is floored at Left because the text can be wider than a narrow track.
+        double markLeft=Math.Clamp(x-mark.Width/2,Left,Math.Max(Left,ActualWidth-Right-mark.Width));
+        if(Left+first.Width+LabelGap<=markLeft)dc.DrawText(first,new(Left,LabelTop));
+        if(markLeft+mark.Width+LabelGap<=lastLeft)dc.DrawText(last,new(lastLeft,LabelTop));
+        dc.DrawText(mark,new(markLeft,LabelTop));
+        // A handle reaches 5 pixels to each side of its edge and marks the spot by itself.
+        if(Math.Abs(x-X(RangeStart))>5&&Math.Abs(x-X(RangeEnd))>5)dc.DrawLine(new Pen(accent,1),new(x,4),new(x,34));
+    }
+    private FormattedText Label(string value,Brush text)=>new(value,CultureInfo.CurrentUICulture,FlowDirection.LeftToRight,new Typeface("Segoe UI"),11,text,VisualTreeHelper.GetDpi(this).PixelsPerDip){MaxTextWidth=Right};
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
     {
         base.OnMouseLeftButtonDown(e);if(Frame is null)return;Focus();
@@ -105,11 +156,16 @@
         // same width, kept inside 0 to Duration. For example, with Duration 100 and window 20 to
         // 40, a click at 80 gives 70 to 90, and a click at 95 clamps to 80 to 100.
         if(x<X(_start)-10||x>X(_end)+10){double width=_end-_start;_start=Math.Clamp(_downTime-width/2,0,Math.Max(0,Duration-width));_end=_start+width;}
-        RangeRequested?.Invoke(_start,_end);CaptureMouse();e.Handled=true;
+        RangeRequested?.Invoke(_start,_end);CaptureMouse();
+        // Pressing a handle may leave the window as it was, so the switch of the readout to the
+        // edge time cannot rely on a redraw by the owner.
+        DrawOverlay();e.Handled=true;
     }
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);var x=e.GetPosition(this).X;Cursor=_drag!=DragMode.None||Math.Abs(x-X(RangeStart))<=10||Math.Abs(x-X(RangeEnd))<=10?Cursors.SizeWE:Cursors.Hand;
+        // The readout follows every move, with or without a drag.
+        _pointerX=x;DrawOverlay();
         if(_drag==DragMode.None||e.LeftButton!=MouseButtonState.Pressed)return;
         // The delta is measured from the down-time, not from the previous move. Each edge stays at
         // least 10 seconds, or Duration if shorter, from the other.
@@ -122,8 +178,13 @@
     protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e){base.OnMouseLeftButtonUp(e);_drag=DragMode.None;ReleaseMouseCapture();e.Handled=true;}
     /// <summary>
     /// Clearing the mode here means a move after capture is lost cannot keep resizing the window.
-    /// </summary>
-    protected override void OnLostMouseCapture(MouseEventArgs e){base.OnLostMouseCapture(e);_drag=DragMode.None;}
+    /// The repaint turns the readout from the dragged edge back to the pointer.
+    /// </summary>
+    protected override void OnLostMouseCapture(MouseEventArgs e){base.OnLostMouseCapture(e);_drag=DragMode.None;DrawOverlay();}
+    /// <summary>
+    /// Without a pointer the marker goes away and both end labels come back.
+    /// </summary>
+    protected override void OnMouseLeave(MouseEventArgs e){base.OnMouseLeave(e);_pointerX=null;DrawOverlay();}
     /// <summary>
     /// A positive delta zooms in, anchored at the time under the pointer.
     /// </summary>
